The condition editor lets two conditions end up with the same name. Renaming an existing condition to a name that another one has is accepted as an ordinary update, and after a condition has been added, pressing the button again adds it a second time. A taken name should be refused both on the button and through EndEdit, which should return false and tell the user why; a condition keeps the right to its own name. After an add, the editor should go on updating that condition, unless a ConditionAdded handler selected another. The button should read Update for every existing condition, including during a rename, and Add otherwise.

The question the button has to answer is whether pressing it would create a second condition with a name that is already in use. At present SetButtonsState asks _conditionArea.FindConditionByName for the text in the name box and keeps the answer in _old. In insert mode that answer blocks the button. In the other mode it only picks the caption, so a name that exists is read as proof that the user is updating that very condition.

That reading is wrong as soon as the user renames. The area can say that a name exists, but its yes-or-no answer does not say whose name it is. The condition being edited is probably in the area too, so the unchanged name gives a yes, and so does the name of some other condition. The present code treats both cases alike and enables the button.

Take an area that holds Door and Gate, with Gate selected and its expression left as it is. The user types Door. Under the present lines _old is true and _new is true, so the button is enabled and reads Update. On Apply the lower-cased door and gate differ, mCondition.Name becomes Door and ConditionUpdated is raised. Now two conditions answer to Door. Under the new lines IsNameTaken returns true, because Door is not Gate's own name and the area knows it, so the button is disabled.

The caption is wrong in the opposite direction as well. With the same selection, if the user types Window, _old is false and the button reads Add, yet Apply renames the selected object in place and raises ConditionUpdated. Nothing is added. I make the caption follow the mode instead of the name: Update while an existing condition is selected, Add in insert mode or with nothing selected. Window then gives an enabled button that reads Update, which is what happens.

The second way to a duplicate is the insert path. After ConditionAdded is raised, mCondition becomes the new condition but mInsertMode stays true, and nothing recomputes the button. Unless the handler changes the selection or the texts, the button stays enabled, and a second press builds another object from the same name and raises ConditionAdded again. Typing one more letter into the name afterwards also leads to a further add and not to a rename.

So finishing an add has to end insert mode. I clear mInsertMode together with the assignment of mCondition and call SetButtonsState there. For an added Door the next press goes through the update branch, the name counts as its own, and the caption reads Update. The order of the event and the assignment stays as it is, because a handler may look at SelectedCondition during the event and I have no reason to change what it finds at that moment.

One case needs care. A handler might assign SelectedCondition itself, for instance an empty condition to let the user type the next one. If I cleared insert mode regardless, that next condition would overwrite the one just added. I therefore remember the placeholder before raising the event and replace it only if it is still the current condition afterwards. A selection made by the handler then stands, whereas today mCondition is overwritten with the added condition in every case. A host that reads SelectedCondition after such a handler sees the difference, and I consider the new result the sensible one.

Disabling the button is not enough. The comment at the top of the file says that EndEdit leads to the same validation, and a host can call it whatever state the button is in. Today a new condition named Door reaches ConditionAdded by that route even when Door exists. The check therefore also belongs in _performeEndEdit, after the empty-name check and before ValidateSyntax, so that nothing is compiled or changed for a name that is going to be refused anyway.

For the refusal I considered throwing InvalidConditionException, as the empty name does. A host that calls EndEdit with a clashing name gets no exception for the name today, so a new one could escape somewhere unprepared. A wrong expression already shows a row in the error list and a message box and gives false, and a clash is the same sort of correctable mistake. I follow that pattern, with a text about the name, and put the focus in the name box and not in the expression.

A condition's own name must not count as a clash, or no existing condition could be saved without a rename. The rename test already ignores letter case, so door typed over Door leaves the stored name alone. I move that comparison into IsCurrentName and use it for both purposes, so that the two rules cannot drift apart. Whether the area itself distinguishes Door from door when another condition is concerned is its own decision, and I take its answer as it comes. That should still be checked, since probably the same rule is wanted there.

Another option would be to extend the container so that it returns the condition it finds, and then compare references. That touches an interface other code probably implements, and the own-name test gives the needed distinction from what the editor already holds. If an area already contains two conditions of one name, either can still be saved under that name, and I leave it so, because blocking it would trap users who have such data.

Since the caption and the refusal now depend on the mode, the button must also be refreshed when a selection changes without any text changing. The existing path relies on the text events, and probably none fires when the new texts equal the old ones. ShowCondition therefore ends with SetButtonsState. IsNameTaken returns false for a missing selection or an empty name before it touches _conditionArea, so selecting nothing, or an empty new condition, does not start to depend on Init having run.

The main form creates the editor with its plain constructor and sets ExtendedErrorReport, and neither is affected. All new members are private, and the events keep their signatures. In insert mode the caption goes back to the text with the access key that the button starts with, so moving from an existing condition to a new one does not leave Update on the button.

A test should pin down the renames first: with Door and Gate in the area, Gate to Door disables the button and EndEdit gives false with Gate unchanged, while Gate to gate and Gate to Window stay allowed under Update. Next it should add Door and apply twice, expecting one ConditionAdded and then one ConditionUpdated for the same object. A last case lets the handler select an empty condition and expects that selection to survive, with the next Apply adding again. The refusal opens a message box, so the EndEdit case needs a way to dismiss it.

@@ -3,10 +3,11 @@
  * an error list and a list of permanent enum-typed network items that can be dragged or
  * double-clicked into the expression. The host calls Init with the condition container, sets
  * Variables, then assigns SelectedCondition, which chooses insert or edit mode and fills the
- * inputs. Each text change recomputes the Apply button. Apply or EndEdit validates by compiling
- * the expression through the editor and resolving its names to network items, then raises
- * ConditionAdded or ConditionUpdated. mCondition, mInsertMode and _isEditMode are the state these
- * steps share.
+ * inputs. Each text change recomputes the Apply button. Apply or EndEdit first refuses a name that
+ * another condition of the container already has, then validates by compiling the expression
+ * through the editor and resolving its names to network items, and raises ConditionAdded or
+ * ConditionUpdated. After an add the editor goes on with the new condition in edit mode.
+ * mCondition, mInsertMode and _isEditMode are the state these steps share.
  */
 using System;
 using JALBERIO.Common.Conditions;
@@ -78,10 +79,19 @@
         private bool _performeEndEdit()
         {
             // Stays false when validation fails or no condition is selected. The empty-name check
-            // below throws to the caller before any validation.
+            // below throws to the caller before any validation, while a name that belongs to
+            // another condition is reported to the user and gives false.
             bool _isOk = false;
             if (string.IsNullOrEmpty(txtConditionName.Text))
                 throw new InvalidConditionException("Invalid Condition Name");
+
+            // The button is disabled for such a name, but EndEdit gets here without the button.
+            if (IsNameTaken(txtConditionName.Text))
+            {
+                ShowNameTaken();
+                return false;
+            }
+
             try
             {
                 // Throws InvalidConditionExpressionException on any failure, so the lines after
@@ -91,9 +101,9 @@
                 {
                     if (!mInsertMode)
                     {
-                        // The comparison ignores case, so renaming Door to door leaves the stored
+                        // IsCurrentName ignores case, so renaming Door to door leaves the stored
                         // name as it was, while a change to Gate is applied.
-                        if (txtConditionName.Text.ToLower().CompareTo(mCondition.Name.ToLower()) != 0)
+                        if (!IsCurrentName(txtConditionName.Text))
                             mCondition.Name = txtConditionName.Text;
 
                         // The current condition object is changed in place, so the updated event
@@ -107,10 +117,20 @@
                     {
                         // In insert mode the newly built condition is announced first and only
                         // then becomes the current one, replacing the empty placeholder that
-                        // started insert mode.
+                        // started insert mode. Insert mode ends with that, so the next Apply
+                        // updates this condition instead of adding another one with its name.
+                        ICondition placeholder = mCondition;
                         if (ConditionAdded != null)
                             ConditionAdded(this, new ConditionEventArgs(cond));
-                        mCondition = cond;
+
+                        // A handler may have selected a condition itself, for example an empty
+                        // one to insert next; that selection and its mode are kept.
+                        if (object.ReferenceEquals(mCondition, placeholder))
+                        {
+                            mCondition = cond;
+                            mInsertMode = false;
+                            SetButtonsState();
+                        }
                     }
 
                     _isEditMode = false;
@@ -163,34 +183,71 @@
                 _txtSyntax.Text = null;
             }
 
+            // The mode can change while both texts stay the same, and then no text event comes.
+            SetButtonsState();
         }
         /// <summary>
         /// Sets state of the button 
         /// </summary>
         private void SetButtonsState()
         {
-            // Reads _conditionArea, so Init must run before any text change. Assigning
-            // SelectedCondition sets the texts and reaches this method through the TextChanged
-            // handlers.
-            bool _old = _conditionArea.FindConditionByName(txtConditionName.Text);
+            // Reached on every text change, on every new selection and after an add. The name is
+            // looked up in _conditionArea, so Init must run before a named condition is selected.
+            bool _taken = IsNameTaken(txtConditionName.Text);
             bool _new = !string.IsNullOrEmpty(txtConditionName.Text) &&
                             !string.IsNullOrEmpty(_txtSyntax.Text) &&
                                             SelectedCondition != null;
 
-            // Insert mode needs a name, an expression, a selected condition and a name not already
-            // in the area. Edit mode needs only the first three, and its caption reads Update when
-            // the name exists and Add otherwise.
-            if (mInsertMode)
-                btnApply.Enabled = _new && !_old;
+            // Both modes need a name, an expression, a selected condition and a name that no other
+            // condition of the area has.
+            btnApply.Enabled = _new && !_taken;
+
+            // The caption tells what Apply does: an existing condition is updated in place even
+            // when it gets a new name.
+            if (SelectedCondition != null && !mInsertMode)
+                btnApply.Text = "Update";
             else
-
-            {
-                btnApply.Enabled = _new;
-                if (_old)
-                    btnApply.Text = "Update";
-                else
-                    btnApply.Text = "Add";
-            }
+                btnApply.Text = "&Add";
+        }
+
+        /// <summary>
+        /// Compares a name with the name of the selected condition, ignoring case
+        /// </summary>
+        /// <param name="name">The name to compare</param>
+        /// <returns>True, if the selected condition already has this name</returns>
+        private bool IsCurrentName(string name)
+        {
+            return string.Equals(name, mCondition.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether a name belongs to a condition other than the selected one
+        /// </summary>
+        /// <param name="name">The name to check</param>
+        /// <returns>True, if saving under this name would give two conditions one name</returns>
+        private bool IsNameTaken(string name)
+        {
+            // Returns before the area is read, so an empty selection can be shown without Init.
+            if (SelectedCondition == null || string.IsNullOrEmpty(name))
+                return false;
+
+            // The area only tells that a name exists, not whose it is. An existing condition may
+            // always keep its own name.
+            if (!mInsertMode && IsCurrentName(name))
+                return false;
+
+            return _conditionArea.FindConditionByName(name);
+        }
+
+        /// <summary>
+        /// Tells the user that the entered name belongs to another condition
+        /// </summary>
+        private void ShowNameTaken()
+        {
+            lvErrors.Items.Clear();
+            lvErrors.Items.Add("Condition name " + txtConditionName.Text + " is already used", (int)Icons.Error);
+            MessageBox.Show("Another condition already has this name, please enter a different one.", "Invalid condition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtConditionName.Focus();
         }
 
         /// <summary>
@@ -473,7 +530,8 @@
 
         #region Protected Members
         /// <summary>
-        /// true if the user is in insert mode
+        /// true if the user is in insert mode; ends when the new condition has been added, from
+        /// then on it is edited like any existing one
         /// </summary>
         private bool mInsertMode = false;
         
@@ -533,8 +591,8 @@
         /// <param name="conditionArea">The condition area.</param>
         public void Init(IConditionContainer conditionArea)
         {
-            // This is the container in which SetButtonsState checks whether a condition name
-            // already exists.
+            // This is the container in which IsNameTaken checks whether another condition already
+            // has a name.
             this._conditionArea = conditionArea;
         }
         /// <summary>
